The two depreciation methods behind VDB each hold the whole-number limits of their period range twice, once as a double and once as an int, so a reader must check that the copies agree. Keep each limit once, with every VDB result unchanged.

In get_vdb the start is floored into start_int and the end is ceiled into end_int, both doubles, and then both are cast into the ints start and end. The loop runs on the ints, while the first and last period weights read the doubles. ScInterVDB does the same on a smaller scale: intEnd drives the weight and end drives the loop. Nothing changes either value after the cast, so the second copy carries no information, yet anyone altering the range has to keep both in step.

I keep the ints, because the loops and the comparisons with i need them, and cast straight from Math.Floor and Math.Ceiling. The weights can use the ints directly: adding 1.0 to start, or subtracting end from a double, promotes the int to exactly the value the double held. I considered replacing the weight branches with one overlap formula based on Math.Min and Math.Max, but that computes the last fraction in a different order and could change the final bit of a result. Keeping the order of operations avoids that. With the bounds declared where they are computed, ret can take its 0.0 at its declaration and i can belong to the loop.

Take start 0.5 and end 2.5 with the flag set. Today start_int is 0.0 and end_int is 3.0, giving weights 0.5, 1 and 0.5; with ints 0 and 3 the weights are the same. In ScInterVDB a period of 2.5 gives 2.5 + 1.0 - 3, which is 0.5 either way. A period of 0 still means no passes through the loop and a total of 0.

The one range to think about is a period too large for an int. There the loop limits already come from the cast, so that weakness exists today and I leave it alone. Tests should pin fractional starts and ends with the flag both on and off, a range inside a single period such as 0.2 to 0.7, and whole-number bounds.

@@ -46,24 +46,20 @@
 		/// partial periods are weighted back inside the loop.
 		/// </summary>
 		private double get_vdb(double cost, double salvage, double life, double start_period, double end_period, double factor, bool flag) {
-			double ret;
-			double start_int = Math.Floor(start_period);
-			double end_int = Math.Ceiling(end_period);
-			int i, start, end;
-			start = (int)start_int;
-			end = (int)end_int;
-			ret = 0.0;
+			double ret = 0.0;
+			int start = (int)Math.Floor(start_period);
+			int end = (int)Math.Ceiling(end_period);
 			if ( flag ) {   /* use ScGetGDA() for calculation */
-				for ( i = start + 1; i <= end; i++ ) {
+				for ( int i = start + 1; i <= end; i++ ) {
 					double tmp;
 					tmp = ScGetGDA(cost, salvage, life, i, factor);
 					/* first and last period? */
 					if ( i == start + 1 ) {
 						// Example: start 0.5 and end 2.5 give weights of 0.5 for i = 1, 1 for i =
 						// 2, and 2.5 + 1 − 3 = 0.5 for i = 3.
-						tmp *= Math.Min(end_period, start_int + 1.0) - start_period;
+						tmp *= Math.Min(end_period, start + 1.0) - start_period;
 					} else if ( i == end ) {
-						tmp *= (end_period + 1.0) - end_int;
+						tmp *= (end_period + 1.0) - end;
 					}
 
 					ret += tmp;
@@ -120,8 +116,7 @@
 		internal double ScInterVDB( double cost, double salvage, double life, double life1, double period, double factor ) {
 			double vdb = 0.0;
 			double vdbsyd, vdblin, term;
-			double intEnd = Math.Ceiling( period );
-			int end = (int)intEnd;
+			int end = (int)Math.Ceiling( period );
 
 			vdbsyd = cost - salvage;
 			bool flag = false;
@@ -146,7 +141,7 @@
 				}
 				// The last period is weighted by its fraction: period 2.5 gives 2.5 + 1 − 3 = 0.5.
 				if( i == end )
-					term *= period + 1.0 - intEnd;
+					term *= period + 1.0 - end;
 				vdb += term;
 			}
 			return vdb;
